Disposing the purge/delete form proxy assumes two things that need not hold. The first is that the form is still in the dictionary. If something else has already taken it out, the removal fails, the proxy is never marked disposed, and the shared proxy stays cached. The second is that the proxy being disposed is the shared one. Disposing any other proxy, such as one built by a subclass, removes the form and clears the shared proxy that other code is still using. Dispose should cope with both cases cleanly and never break the proxy other code holds.

Today `Dispose(bool)` does the same thing every time it gets a true argument on a proxy whose flag is still clear. It looks up `root.Dictionary.Forms["EN_PurgeDelete"]` and hands the result straight to `Forms.Remove`. After that it sets `Disposed_` and then sets the static `instance` to null. The comments say the ordering is deliberate: a throwing `Remove` leaves the flag clear, so a later call can try again. That is sound when the removal is expected to work. It is not sound when the failure is permanent.

The first weak spot is a form that has already left the dictionary. The indexer then probably yields null, and passing null to `Remove` is unlikely to succeed quietly. Either it throws or it does nothing useful. If it throws, the flag is never set and `instance` is never cleared. Every later `Dispose` repeats the same failing lookup. Meanwhile the `EnPurgeDelete` property on the application class, which just returns `EnPurgeDeleteForm.Instance`, keeps handing out a proxy over a form that is gone. The retry-on-throw design turns a one-off condition into a stuck state.

The second weak spot is ownership. The constructor is protected, so a subclass, or another part of this partial class, can build a proxy that is not the one stored in `instance`. Disposing such a proxy today does two things. It removes the dictionary form that the shared proxy wraps, and it unconditionally sets `instance = null`. Callers that already hold the shared proxy are left with an object over a removed form. The next `Instance` read builds a fresh proxy over a form that is no longer registered. One proxy's cleanup should not tear down another proxy's state.

Here is a concrete case. The shared proxy S is live and a subclass proxy D exists. Calling `D.Dispose()` today removes "EN_PurgeDelete" from the dictionary, marks D disposed and sets `instance` to null. S is now broken for whoever holds it. Under the new lines, `ReferenceEquals(instance, this)` is false for D and `instance` is not null. D skips the removal, marks itself disposed and leaves `instance` pointing at S. The form stays in place.

A second case: the form has already been removed and the shared proxy S is asked to dispose. Today the lookup yields nothing usable, `Remove` probably throws, S stays undisposed and `instance` still returns S. Under the new lines the lookup result is checked for null first. The removal is skipped, S is marked disposed and `instance` is cleared, so the next `Instance` read starts fresh.

The fix stays inside `Dispose(bool)` plus a small private predicate, `IsSharedInstance`, that compares `instance` with `this` by reference. I compare by reference on purpose. `FormProxy` may well override equality, and what I want to know is whether this exact object is the cached one. A private method rather than an inline expression keeps the intent readable in the two places the answer matters: deciding whether to remove the form, and deciding whether to clear the field.

The removal runs when this proxy is the shared one, or when there is no shared proxy at all. The second half keeps today's behaviour for a lone non-shared proxy. If nothing else is using the form, that proxy may clean it up, exactly as it does now. The only time removal is withheld is when a different, live shared proxy exists. This is deliberately narrow. I considered refusing removal for every non-shared proxy, but that changes what existing subclasses get when they are the only user. The ownership question only really arises when there is a second proxy to protect.

Clearing `instance` now happens only when the field points at this proxy. When it points at another proxy, that proxy stays the shared one. When it is already null, there is nothing to clear anyway. The old comment said clearing makes the next `Instance` read build a new proxy instead of returning "this disposed one". That stays true for the shared proxy, and I extend the comment to say a field pointing elsewhere is left alone. The comment in the `Instance` getter says the shared proxy is kept "until Dispose clears it", which is now imprecise. I make it say the proxy's own `Dispose` clears it and that disposing any other proxy leaves it alone.

The retry-on-throw property is kept for the case it was written for. The flag and the field are still set only after `Remove` returns, so if `Remove` itself throws on a form that does exist, a later `Dispose` tries again as before. If the indexer throws rather than returning null for a missing name, the exception propagates with the flag still clear, which is also today's behaviour. The null check only adds a path; it removes none. The early `return` for a false argument is unchanged, and so is the "repeat calls do nothing" guard, now written as an early return on `Disposed_`.

I also put a short note in the class remarks and a summary on the `disposed` field. Anyone reading the documentation then learns that disposal does not tear down the shared form when a different shared proxy is live, and that a form already missing from the dictionary is tolerated. Those are the two behaviours a caller can observe differently, so they belong in the remarks and not only in inline comments.

Edge cases I want a test to pin down. Disposing the shared proxy while the form is present removes the form, sets the flag and makes `Instance` return a new object. Disposing the shared proxy after the form has been removed elsewhere does not throw, sets the flag and clears `instance`. Disposing a second proxy while a shared one is live leaves the form registered and leaves `Instance` returning the same shared object. Disposing any proxy twice still does nothing the second time. Calling `Dispose(false)` still touches neither the flag nor the field.

Nothing public changes shape. `Instance`, `Dispose()`, the protected constructor and the four wrapper properties keep their signatures. The application class's `EnPurgeDelete` accessor still compiles and still gets the cached shared proxy. The only differences a caller sees are that disposal no longer fails or sticks when the form is already gone, and that disposing a non-shared proxy no longer breaks the shared one.

@@ -45,6 +45,13 @@
         /// </item>
         /// 
         /// </list>
+        /// 
+        /// <para>
+        /// Disposing the proxy returned by <see cref="EnPurgeDeleteForm.Instance"/> removes the
+        /// form from the dictionary and clears the shared proxy. Disposing any other proxy while
+        /// a shared one is live only marks that proxy disposed. A form that has already left the
+        /// dictionary is not removed again, and the proxy is still marked disposed.
+        /// </para>
         /// </remarks>
         /// 
         [OriginalName("EN_PurgeDelete")]
@@ -58,15 +65,33 @@
                 // A false argument returns without removing the form or touching the flag.
                 if(!managedResources) return;
                 // Repeat calls find the flag set and do nothing.
-                if(!Disposed_) {
-                    // The flag and the static field are set only after Remove returns, so if
-                    // Remove throws, a later Dispose tries again.
-                    root.Dictionary.Forms.Remove(root.Dictionary.Forms["EN_PurgeDelete"]);
-                    Disposed_ = true;
-                    // Clearing the static field makes the next Instance read build a new proxy
-                    // instead of returning this disposed one.
-                    instance = null;
+                if(Disposed_) return;
+                // Only the shared proxy owns the dictionary form. A proxy built some other way
+                // while a different shared proxy is live must not pull the form out from under it.
+                bool shared = IsSharedInstance();
+                if(shared || instance == null) {
+                    // The form may already have left the dictionary, for example when another
+                    // proxy removed it first; there is then nothing to remove.
+                    var form = root.Dictionary.Forms["EN_PurgeDelete"];
+                    if(form != null) {
+                        // The flag and the static field are set only after Remove returns, so if
+                        // Remove throws, a later Dispose tries again.
+                        root.Dictionary.Forms.Remove(form);
+                    }
                 }
+                Disposed_ = true;
+                // Clearing the static field makes the next Instance read build a new proxy
+                // instead of returning this disposed one. A field that points at another
+                // proxy is left alone, so that proxy stays the shared one.
+                if(shared) instance = null;
+            }
+
+            /// <summary>
+            /// True when this proxy is the one the static Instance property hands out.
+            /// Compared by reference, since only this exact object owns the shared slot.
+            /// </summary>
+            private bool IsSharedInstance() {
+                return ReferenceEquals(instance, this);
             }
 
             /// <summary>
@@ -94,11 +119,15 @@
 
             private static EnPurgeDeleteForm instance;
             internal static EnPurgeDeleteForm Instance { get {
-                // Lazily creates the single shared proxy, which is kept until Dispose clears it.
+                // Lazily creates the single shared proxy, which is kept until its own Dispose
+                // clears it; disposing any other proxy leaves it in place.
                 if(instance == null) instance = new EnPurgeDeleteForm();
                 return instance;
             } }
 
+            /// <summary>
+            /// Set once Dispose has finished for this proxy, whether or not it removed the form.
+            /// </summary>
             private bool disposed;
             private bool Disposed_ { get { return disposed; } set { disposed = value; } }
 
